The fraction keyboard has no upper bound. A player can keep stepping the numerator or denominator up, or type a number such as 500, and the keyboard accepts it, though a shape quiz probably only makes sense for fairly small fractions. Designers should be able to give each keyboard a largest numerator and a largest denominator in the inspector, independently of each other. Stepping or typing past a limit should leave the player at the limit. Keyboards with no limit configured must behave exactly as today, and code that sets a fraction directly must stay unrestricted.

The keyboard guards only the lower end, and only for stepping. IncrementNumerator passes Mathf.Max(0, numerator + _increment) on to SetFraction, and IncrementDenominator does the same with a floor of 1. Neither line has an upper bound. SetNumerator and SetDenominator are looser still: once int.TryParse succeeds, the parsed integer goes straight to SetFraction. So whoever sets up an activity has no way to say that a fraction larger than, say, twelfths is pointless there.

What is sensible depends on the activity, so a constant in the class would be wrong. The component already takes its labels through serialized private fields, and two more of those, maxNumerator and maxDenominator, fit the way it is configured today. I keep them separate because the two halves of a fraction have different natural ranges: an activity with improper fractions may want a generous numerator and a small denominator.

The default matters most for compatibility. Both fields start at 0, and I treat 0 or less as no limit. A keyboard already saved in a scene has no stored value for these fields, so Unity leaves the initialiser in place and that keyboard keeps accepting any size. Counting negative values as no limit too means that a slip in the inspector cannot force every entry below zero.

The tempting place for the cap is SetFraction, since every mutator goes through it. I decide against that. SetFraction is also the entry point for code, and the quiz calls it with 0 and 0, a denominator that the stepping floor of 1 would never produce. That method evidently accepts values the player cannot step to, and I want it to stay that way. The limit belongs to player entry, so it goes in the two increment methods and the two string setters, with the rule itself in one small private helper, ApplyLimit.

For stepping, take a numerator of 11, an increment of 3 and a limit of 12. Under the present line Mathf.Max(0, 14) gives 14 and that is stored. With the limit applied to the same expression, the result is 12. With the limit left at 0 it is still 14. The floor and the limit cannot contradict each other: a limit only counts when it is above 0, so it is at least 1, which is also the denominator's floor. The order in which the two are applied therefore makes no difference.

For typing, there is a choice between lowering an oversized number and ignoring it. Text that fails to parse leaves the fraction alone, so ignoring would have a precedent. But 500 is a readable number, and silently keeping the old value would look as if the keyboard had missed the entry. Lowering it matches what stepping does, and because the lowered value goes through SetFraction, labels and listeners receive the number that is actually held. With a denominator limit of 20, typing 500 stores 500 today and 20 afterwards.

I leave the lower end of typed text as it is. Typing -4 passes through now, and Mathf.Min(-4, 20) is still -4. That may deserve its own decision, but it is a different question from an upper limit, and changing it would alter keyboards that have no limit configured. The opening comment says the string setters apply whatever integer parses, which stops being true once a limit is set, so I reword it to describe the limit, the untouched lower end and the freedom of SetFraction.

Two smaller cases follow from this design. Stepping up while already at the limit still calls SetFraction with the same numbers, just as stepping down at the floor does now, so listeners hear about it in both situations. And if code sets a numerator of 30 on a keyboard limited to 12, the next step of 1 brings it to 12 rather than 31. That seems right, because the step is player entry and its result should respect the limit.

A test should pin down the unlimited default first: typing 500 stores 500, and stepping from 11 by 3 gives 14. With limits of 12 and 20 it should check that 11 plus 3 gives 12, that a typed denominator of 500 becomes 20, that a value exactly at the limit is kept, and that each limit affects only its own half. It should also confirm that SetFraction called directly with 30 keeps 30 when the numerator limit is 12.

@@ -1,8 +1,12 @@
 /*
  * Holds a numerator and a denominator, shows them in two UI Text labels and raises
  * onFractionChange when they are set. Every mutator goes through SetFraction, so the labels and
- * listeners stay in step with the stored values. The increment methods clamp their results, while
- * the string setters apply whatever integer parses.
+ * listeners stay in step with the stored values. The increment methods never go below a fixed
+ * floor, while the string setters apply any integer that parses, however low.
+ *
+ * An optional upper limit for each half can be set in the inspector. It covers what the player
+ * enters, through the increment methods and the string setters alike. SetFraction itself applies
+ * no limit, so code can still set any fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,16 @@
 
         [SerializeField]
         private Text denominatorText = null;
+
+        // Both limits are off by default, so a keyboard without configured limits accepts numbers of
+        // any size.
+        [SerializeField]
+        [Tooltip("Largest numerator the player can enter. 0 or less means no limit.")]
+        private int maxNumerator = 0;
+
+        [SerializeField]
+        [Tooltip("Largest denominator the player can enter. 0 or less means no limit.")]
+        private int maxDenominator = 0;
 
         public event System.Action<int, int> onFractionChange;
 
@@ -50,13 +64,18 @@
         {
             // The numerator is floored at 0: with numerator 1 and an increment of -3, the result
             // is 0.
-            SetFraction(Mathf.Max(0, numerator + _increment), denominator);
+            // A configured limit caps it from above: with a limit of 12, numerator 11 and an
+            // increment of 3, the result is 12.
+            int result = Mathf.Max(0, numerator + _increment);
+            SetFraction(ApplyLimit(result, maxNumerator), denominator);
         }
 
         public void IncrementDenominator(int _increment)
         {
             // The denominator is floored at 1, so decrementing from 1 leaves it at 1.
-            SetFraction(numerator, Mathf.Max(1, denominator + _increment));
+            // An active limit is at least 1, so it never conflicts with that floor.
+            int result = Mathf.Max(1, denominator + _increment);
+            SetFraction(numerator, ApplyLimit(result, maxDenominator));
         }
 
         public void SetNumerator(string _numerator)
@@ -66,7 +85,9 @@
             // event.
             if (int.TryParse(_numerator, out numerator))
             {
-                SetFraction(numerator, denominator);
+                // A number above the limit is lowered to it rather than ignored, so the player
+                // sees the value that is actually held.
+                SetFraction(ApplyLimit(numerator, maxNumerator), denominator);
             }
         }
 
@@ -75,8 +96,23 @@
             int denominator = 0;
             if (int.TryParse(_denominator, out denominator))
             {
-                SetFraction(numerator, denominator);
+                // Lowered to the limit in the same way as the numerator.
+                SetFraction(numerator, ApplyLimit(denominator, maxDenominator));
             }
+        }
+
+        /// <summary>
+        /// Lowers _value to _limit when it is larger. A _limit of 0 or less means there is no
+        /// limit, and _value is returned as it is.
+        /// </summary>
+        private static int ApplyLimit(int _value, int _limit)
+        {
+            if (_limit <= 0)
+            {
+                return _value;
+            }
+
+            return Mathf.Min(_value, _limit);
         }
     }
 }
